When saving a VehicleFileLinks collection fails, the exception does not say which row was being processed, how many rows had already gone through, or whether the rows were saved and only their change log failed. A duplicate key in FindByPrimaryKey gives a generic sequence error without the key, and unreadable query XML fails without naming the conversion. Callers need these details to decide whether to retry or repair. Save and XML failures should keep their exception type and message and carry the detail in Exception.Data, under VehicleFileLinksCollection.FailureDetailKey. The duplicate lookup should still throw InvalidOperationException. Successful calls must behave as now.

The failures that matter most here are in Save, because it has two paths and each can stop partway. When other groups are involved, it calls Save on each entity in turn. If one of those calls throws, the exception goes straight out of the loop. Nothing records that earlier entities had already completed their own save, and nothing says which entity was in hand. Someone who catches that exception cannot tell a first-row failure from a last-row one.

The batch path has a different ambiguity. It prepares every entity with LogChanges and SetSearchText, runs base.Save, and then hands the gathered entries to DataLog.ProcessLog. An exception from any of these three stages leaves the method in the same way. The worst case is ProcessLog throwing after base.Save has returned: the caller sees a failed Save although the batch save finished. Retrying on that basis is the wrong reaction, because what needs attention is the change log and not the rows.

FindByPrimaryKey is a smaller case of the same weakness. SingleOrDefault rightly refuses two matches, but its exception speaks only of a sequence with more than one matching element. It names neither the key nor the property. A lookup buried in a larger operation then gives the reader no clue about which id is duplicated.

The obvious remedy for Save is to wrap each failure in a new exception with a better message. I decide against that. Callers may well catch specific database or concurrency exception types, and a wrapper would slip past those handlers. I have no need to take that risk to add information. Attaching a description to the original exception's Data and rethrowing with a bare throw keeps the type, the message and the stack information, and a handler that knows nothing of the new entry carries on as before.

The cost is that Data is less prominent than Message, so the entry needs a stable, public name that a handler can look up. I use a constant, FailureDetailKey, on the collection class. One small internal helper formats the text and stores it, and the query class can use it too. It checks Data.IsReadOnly first, because the runtime can hand out exceptions whose Data cannot be written, and a second exception thrown from a catch block would hide the first.

For the lookup I take the other route and throw a fresh InvalidOperationException. That is already the type SingleOrDefault uses, so handlers that catch it still match, and only the message changes. Collecting the matches into a list also gives me the number of duplicates for the message. No match still returns null and one match still returns that entity.

Take loaded keys 17, 17 and 20. Today FindByPrimaryKey(17) throws the generic sequence message, with no 17 in it. With the new code it throws "2 loaded rows have IdVehicleFileLinks 17; at most one was expected." FindByPrimaryKey(20) returns its single entity in both versions, and FindByPrimaryKey(99) returns null in both.

Now take the per-row path with keys 4, 5 and 6, where saving the third one throws. Today the caller receives only whatever that entity's Save raised. With the new code the same exception arrives, and its Data holds "Row 3 of 3 (IdVehicleFileLinks 6) failed to save; 2 rows before it had completed their save." I word it as completed rather than committed on purpose, since an outer transaction, if a caller uses one, could still undo those two.

A new row may not have a key when its save fails. The key is probably nullable in the generated base, so I box it to object and substitute "not assigned" when it is null. That compiles whether the property is nullable or not. The row's position covers the remaining gap in the per-row path. I read the key only inside the catch blocks, so the successful path does no extra property access.

In the batch path I keep the stages separate so that each description is true. A preparation failure names the key and says the batch save was not started. A base.Save failure gives the number of rows in the collection and the number of change log entries that were not recorded. I do not try to name the row there, because I would have to rely on how the library reports batch errors. A ProcessLog failure says that the batch save completed. I avoid claiming that no entries were written in that last case, since ProcessLog may have got through some of them. The timing entry is still skipped on every failure, as it is today.

The cast from string to VehicleFileLinksQuery gets the same treatment. If FromXml or the cast of its result throws, the description names the target query and the length of the text, which separates an empty or cut-off string from a full document. I leave the XML itself out, because a query can hold filter values that do not belong in error logs. The generated entity and collection build their queries with the parameterless constructor, so they do not pass through this conversion at all.

Tests should pin the unchanged exception type and message as well as the new detail. Useful cases are a lookup with zero, one and two matches; a per-row save that fails on the first and on a later row; a failure in each batch stage, above all ProcessLog throwing after a completed save; and a cast from malformed, empty and null XML. A successful save should make the same calls in the same order as before.

@@ -4,6 +4,8 @@
  * configured, Save hands each row to VehicleFileLinks.Save, which makes its own copies, change
  * logs and timing records. Otherwise it logs changes for all rows, runs one batch save and records
  * one timing entry for the whole collection.
+ * When a save or the reading of a query from XML fails, the original exception is rethrown with a
+ * description of the failure in its Data, stored under VehicleFileLinksCollection.FailureDetailKey.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,41 @@
         public VehicleFileLinks FindByPrimaryKey(long idVehicleFileLinks)
         {
             // Matches against loaded rows only. It returns null when the key is absent, and
-            // SingleOrDefault throws when the key occurs twice.
-            return this.SingleOrDefault(e => e.IdVehicleFileLinks == idVehicleFileLinks);
+            // throws an error naming the key when it occurs more than once.
+            List<VehicleFileLinks> matches = this.Where(e => e.IdVehicleFileLinks == idVehicleFileLinks).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} loaded rows have IdVehicleFileLinks {1}; at most one was expected.",
+                    matches.Count, idVehicleFileLinks));
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
 		public bool LoadFromSql(string sql)
 		{
 			return this.Load(EntitySpaces.DynamicQuery.esQueryType.Text,sql);
 		}
+
+        // Key in Exception.Data under which the description of a failure is stored.
+        public const string FailureDetailKey = "VehicleFileLinks.FailureDetail";
+
+        // Adds the description to the original exception, so that its type and message stay as
+        // they are for callers that catch it.
+        internal static void DescribeFailure(Exception ex, string format, params object[] args)
+        {
+            // Writing to a read-only Data would throw and hide the original failure.
+            if (!ex.Data.IsReadOnly)
+                ex.Data[FailureDetailKey] = string.Format(format, args);
+        }
+
+        private static object DescribeKey(VehicleFileLinks entity)
+        {
+            // A row that was never saved may have no key yet.
+            object key = entity.IdVehicleFileLinks;
+            return key ?? "not assigned";
+        }
 
         //## override
 
@@ -54,10 +83,22 @@
             // builds the copies for the other groups.
             if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("VehicleFileLinks", this.forceDatabaseGroup).Count > 0)
             {
+                int savedRows = 0;
                 foreach (VehicleFileLinks entity in this)
                 {
-                    entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    entity.Save();
+                    try
+                    {
+                        entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+                        entity.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        DescribeFailure(ex,
+                            "Row {0} of {1} (IdVehicleFileLinks {2}) failed to save; {3} rows before it had completed their save.",
+                            savedRows + 1, this.Count, DescribeKey(entity), savedRows);
+                        throw;
+                    }
+                    savedRows++;
                 }
                 return;
             }
@@ -69,14 +110,46 @@
             // VehicleFileLinks.LogChanges adds entries only for modified rows.
             foreach (VehicleFileLinks entity in this)
             {
-                entity.LogChanges(changeLogsList);
-                entity.SetSearchText();
-            }
-
-
-            base.Save();
-            if (changeLogsList.Count > 0)
-                DataLog.ProcessLog(changeLogsList);
+                try
+                {
+                    entity.LogChanges(changeLogsList);
+                    entity.SetSearchText();
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex,
+                        "Preparing the row with IdVehicleFileLinks {0} failed; the batch save was not started.",
+                        DescribeKey(entity));
+                    throw;
+                }
+            }
+
+
+            try
+            {
+                base.Save();
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex,
+                    "The batch save failed with {0} rows in the collection; {1} change log entries were not recorded.",
+                    this.Count, changeLogsList.Count);
+                throw;
+            }
+
+            try
+            {
+                if (changeLogsList.Count > 0)
+                    DataLog.ProcessLog(changeLogsList);
+            }
+            catch (Exception ex)
+            {
+                // The rows are already saved here, so a retry of the save is not the remedy.
+                DescribeFailure(ex,
+                    "The batch save completed, but recording its {0} change log entries failed.",
+                    changeLogsList.Count);
+                throw;
+            }
 
             DateTime dbEnd = DateTime.UtcNow;
             VehicleFileLinks.LogDatabasePerformance(dbStart, dbEnd, QueryTypes.Save, this.Count, Query.es.LastQuery);
@@ -112,7 +185,18 @@
 		
 		public static explicit operator VehicleFileLinksQuery(string query)
 		{
-			return (VehicleFileLinksQuery)EntitySpaces.DynamicQuery.esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(VehicleFileLinksQuery));
+			try
+			{
+				return (VehicleFileLinksQuery)EntitySpaces.DynamicQuery.esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(VehicleFileLinksQuery));
+			}
+			catch (Exception ex)
+			{
+				// The XML itself is left out because it can hold filter values.
+				VehicleFileLinksCollection.DescribeFailure(ex,
+					"Could not read a VehicleFileLinksQuery from XML text of {0} characters.",
+					query == null ? 0 : query.Length);
+				throw;
+			}
 		}
 	}
 	#endregion
